The part of this class that announces finished previews is hard to read, both in the source and in the log. Much of the notification code is indented with stray tabs at depths that do not match its nesting, and several comments are vague or plainly wrong. When listing a job's folder fails, the log calls the first failure retry number 0 and finally claims no files were found. Give the code one consistent layout, correct the descriptions, and make both listing messages state what happened, with exception text unable to upset the message's placeholders. Notifications must stay as they are.

The need here is about what people read: the source when they maintain it, and the log when a preview never arrives. Nothing in the notification itself is wrong, so I want to leave its results alone and repair the layout, the comments and two misleading log messages.

The layout is the largest part. After the numPages calculation, which sits at twelve spaces, the declaration of sourceFileUri jumps to five tabs, the foreach that follows drops back to four tabs, and the sorting and notifying statements after the loop sit at sixteen spaces. All of these are at the same nesting level. A reader reasonably takes the deeper indentation to mean an enclosing block, goes looking for its opening brace, and finds none.

Because tabs and spaces are mixed, the picture also depends on the editor's tab width. With tabs of four the loop lines up with the sort below it, and with tabs of eight it is far to the right of it. The moduleName declarations in AddRequest and DeleteRequest show the same thing in miniature: three tabs, with the method's braces indented by spaces. Spaces are what surrounds all of these lines, so spaces are what I settle on.

For the loop I only move text horizontally and drop a few trailing blanks. The statements, their order, the conditions and the message strings in that stretch stay identical. I considered pulling the classification of files into a helper while I am there, but that mixes a structural change into a layout one, and it makes it harder to confirm that nothing else moved.

A concrete folder shows what has to hold. Take scan.tif, scan-0.jpg, scan-1.jpg and previewstatus.xml. The fallback page count is four minus two, so 2; both JPEG files go into the image list; the status file replaces the count if its NumberOfPages value parses; and scan.tif becomes the source URI. That is the outcome under the present lines and under the new ones, with the two thumbnails sorted before the handlers run.

The comment above _thumbnailFilenameExpr is wrong rather than merely clumsy. It says other filenames might end in ".jpg" and then offers PreviewStatus.xml and 20010220-2.tif, neither of which does. The pattern looks for a hyphen, digits and a jpg or jpeg ending, so the useful point is the opposite: those two names are examples of files that do not match. I reword it to say so and mention the jpeg spelling, which the expression accepts and the comment leaves out. The expression itself stays untouched.

The documentation comments have a similar problem of vagueness. The class calls itself a "Singleton thing", the listener parameter waits for "preview firings", and GetPreviewRequest returns something with which one can "fire some firings". I describe the job table, the handler that is called, and the object through which listeners are notified. The remark that the listener can be null stays, since that is part of what AddRequest promises. The print and scan applications both pass a handler there, so the parameter text is worth getting right.

The first log message is built in the catch for IOException. It prints i before it is incremented, so the first failure is reported as "GetFiles Retry Number: 0", although at that point nothing has been retried. Someone reading the log has to know the loop to interpret the number, and cannot tell how many attempts are still to come. I print i + 1 together with the limit held in tries. With i at 0 and a limit of 3, the new text begins "Attempt 1 of 3 to list preview files in path", and the last failure reads "Attempt 3 of 3".

The same message also joins the exception onto the template and then supplies the path as the argument for {0}. Whatever the exception says therefore becomes part of the template. If a job folder were named {8F}, a missing-folder exception would normally quote the path, braces included. The logger probably formats the way string.Format does, in which case {8F} is an invalid placeholder and the logging call itself could throw from inside the catch. Passing e.ToString() as the argument for {1} keeps the exception as data, so the braces come out as ordinary characters.

I keep the attempt numbers as concatenation instead of turning them into further placeholders. The status file message in the loop already calls LogError with a template and two string arguments, so a template with the path and the exception has a shape I know the logger accepts. Four arguments may work as well, but that would have to be checked, and integers joined into the text cannot introduce braces.

The second message runs when allFilesInDir is null and says "Unable to find any files in path". That points the reader at an empty folder, yet Directory.GetFiles returns an empty array for an empty folder, not null. Null is what the catch assigns when listing fails. The message should therefore say that the listing failed, and after how many attempts. For a job called 42 and a limit of 3, the present text ends with the path and a closing quote; the new one reads "Unable to list preview files in path", then the quoted path, then "after 3 attempts". The method still returns at the same point.

The wording of these two messages is the only thing that changes at run time, apart from the brace case. Anyone who searches logs for "GetFiles Retry Number" or "Unable to find any files" has to adjust the search. I think that is acceptable, because both phrases describe something that did not happen. The severity and the module name passed to the logger stay the same. I leave the missing source file and status file messages alone, since they already say what went wrong.

For callers there is nothing to adapt. The inbox listener fires events by job name and the applications register handlers, and no signature or exception type they deal with is altered. ApplicationLogicException is not involved in any of this, and the arguments given to ThumbnailList and PreviewEventArgs are the same expressions as before.

A test worth having pins the folder described above: a registered listener should receive two sorted thumbnails, the scan.tif source URI and the page count from the status file, and that should pass equally before and after. For the messages, if the logger can be captured, I would drive a missing folder and check that the first entry says attempt 1 and the final one speaks of listing, then repeat it with a job name containing braces. For the layout itself, comparing the loop with whitespace ignored is the right check, since any difference there would be a mistake.

@@ -7,7 +7,8 @@
 namespace Obrefen.MivaLix.PluginApp.PreviewManager
 {
     /// <summary>
-    /// Singleton thing that keeps track of which preview jobs are being watched.
+    /// Singleton that keeps the table of preview job requests and notifies the listeners
+    /// of a job when a preview event is fired for it.
     /// </summary>
     public sealed class PreviewRequestManager
     {
@@ -26,8 +27,9 @@
         //
         private Hashtable _jobTbl = new Hashtable();
 
-        // Matches things like     "-12.jpg", which signifies a preview file.  (other
-        // filenames might end in a ".jpg"; for example PreviewStatus.xml, or 20010220-2.tif)
+        // Matches the page number ending of a thumbnail file, such as "-12.jpg" or "-12.jpeg".
+        // The other files in a job folder do not end that way; for example PreviewStatus.xml,
+        // or 20010220-2.tif.
         //
         private System.Text.RegularExpressions.Regex _thumbnailFilenameExpr =
              new System.Text.RegularExpressions.Regex(@"-\d+.jpe?g$");
@@ -44,10 +46,10 @@
         /// entry for the jobID, this will create one
         /// </summary>
         /// <param name="jobID">Preview job id</param>
-        /// <param name="listener">Object to listen for preview firings. Can be null.</param>
+        /// <param name="listener">Handler to call when a preview event is fired for the job. Can be null.</param>
         public void AddRequest(string jobID, PreviewEventHandler listener)
         {
-			string moduleName = "PreviewRequestManager.AddRequest";
+            string moduleName = "PreviewRequestManager.AddRequest";
 
             if (jobID == null || jobID.Length == 0)
             {
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// Get the preview request instance for the given job.  Returns a reference to an object
-        /// with which you can fire some firings, if the job is found.
+        /// Get the preview request instance for the given job.  The listeners of the job can be
+        /// notified through the returned object.
         /// </summary>
         /// <param name="jobID"></param>
         /// <returns>Request object, or null if the given job is not found.</returns>
@@ -102,7 +104,7 @@
         /// <param name="jobID">ID of job request to delete.</param>
         public void DeleteRequest(string jobID)
         {
-			string moduleName = "PreviewRequestManager.DeleteRequest";
+            string moduleName = "PreviewRequestManager.DeleteRequest";
 
             if (jobID == null || jobID.Length == 0)
             {
@@ -160,7 +162,9 @@
                 }
                 catch (System.IO.IOException e)
                 {
-                    Logger.LogError(moduleName, "GetFiles Retry Number: " + i + " - Listing preview files for path '{0}' caught IOException: " + e, InboxListener.Instance.InboxPath + Path.DirectorySeparatorChar + jobID);
+                    Logger.LogError(moduleName,
+                        "Attempt " + (i + 1) + " of " + tries + " to list preview files in path '{0}' failed.  Caught IOException: {1}",
+                        InboxListener.Instance.InboxPath + Path.DirectorySeparatorChar + jobID, e.ToString());
                     allFilesInDir = null;
                     i++;
 
@@ -173,7 +177,8 @@
             // and carries on.
             if (allFilesInDir == null)
             {
-                Logger.LogError(moduleName, string.Format("Unable to find any files in path '{0}'", InboxListener.Instance.InboxPath + Path.DirectorySeparatorChar + jobID));
+                Logger.LogError(moduleName, string.Format("Unable to list preview files in path '{0}' after {1} attempts",
+                    InboxListener.Instance.InboxPath + Path.DirectorySeparatorChar + jobID, tries));
 
                 return;
             }
@@ -183,68 +188,68 @@
             // besides the thumbnails, e.g. 7 files gives 5 pages. A readable status file overrides
             // it.
             int numPages = System.Math.Max(allFilesInDir.Length - 2, 0);
-					string sourceFileUri = "";
-				// Any file that is neither a thumbnail nor the status file is taken as the source
-				// file; if there are several, the last one listed wins.
-				foreach (string filename in allFilesInDir)
-				{
-					// Is this a thumbnail file?  The Preview service composes filenames as a concatenation
-					// of the original file name + "-" + thumbnail-0based-page-num + ".jpg"  so
-					// look for a final number between a "-" and a ".jpg".
-					//
-					if (_thumbnailFilenameExpr.IsMatch(filename.ToLower()))
-					{
-						string imageUri = new Uri(filename).AbsoluteUri;
-							previewImageList.Add(imageUri);
-					}
-					else if (filename.EndsWith(s_PreviewStatusFilename, StringComparison.OrdinalIgnoreCase))
-					{
-						// get number of pages from PreviewStatus file
-						try
-						{
-							System.Xml.XmlDocument previewStatus = new System.Xml.XmlDocument();
-							previewStatus.Load(filename);
-							System.Xml.XmlElement npNode = (System.Xml.XmlElement)
-								previewStatus.SelectSingleNode("//NumberOfPages");
-
-							// A missing NumberOfPages node or a non-numeric value throws here and
-							// is logged, leaving the fallback count in place.
-							numPages = int.Parse(npNode.InnerText);
-						}
-						catch (Exception e)
-						{
-							Logger.LogError(moduleName, 
-								"Error parsing status file '{0}' to get page count.  Caught: {1}", filename, e.Message);
-						}
-
-					}
-					else
-					{
-						sourceFileUri = new Uri(filename).AbsoluteUri;
-					}
-				}
-				// A missing source file is only logged; listeners are still notified with an empty
-				// source URI.
-				if (sourceFileUri == null || sourceFileUri.Length == 0)
-				{
-					Logger.LogError(moduleName, "Failed to find the source file for job '{0}'", jobID);
-				}
-
-                // sort the list alphabetically
-                previewImageList.Sort();
-
-                // Notify anybody interested that thumbnails and a full size file are ready
-
-                ThumbnailList thumbnails = new ThumbnailList((string[])previewImageList.ToArray(typeof(string)), 
-									   sourceFileUri,
-									   numPages);
-                Logger.LogVerbose(moduleName, 
-                                  "Sending preview available notification to listeners on job '{0}'. '{1}' thumbnails available for preview.", 
-                                  jobID, thumbnails.NumberOfImages.ToString());
-
-                // Handlers run synchronously on the caller's thread, which for rename events is
-                // the file watcher's thread.
-                job.Notify(this, new PreviewEventArgs(eventType, jobID, thumbnails));
+            string sourceFileUri = "";
+            // Any file that is neither a thumbnail nor the status file is taken as the source
+            // file; if there are several, the last one listed wins.
+            foreach (string filename in allFilesInDir)
+            {
+                // Is this a thumbnail file?  The Preview service composes filenames as a concatenation
+                // of the original file name + "-" + thumbnail-0based-page-num + ".jpg"  so
+                // look for a final number between a "-" and a ".jpg".
+                //
+                if (_thumbnailFilenameExpr.IsMatch(filename.ToLower()))
+                {
+                    string imageUri = new Uri(filename).AbsoluteUri;
+                    previewImageList.Add(imageUri);
+                }
+                else if (filename.EndsWith(s_PreviewStatusFilename, StringComparison.OrdinalIgnoreCase))
+                {
+                    // get number of pages from PreviewStatus file
+                    try
+                    {
+                        System.Xml.XmlDocument previewStatus = new System.Xml.XmlDocument();
+                        previewStatus.Load(filename);
+                        System.Xml.XmlElement npNode = (System.Xml.XmlElement)
+                            previewStatus.SelectSingleNode("//NumberOfPages");
+
+                        // A missing NumberOfPages node or a non-numeric value throws here and
+                        // is logged, leaving the fallback count in place.
+                        numPages = int.Parse(npNode.InnerText);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError(moduleName,
+                            "Error parsing status file '{0}' to get page count.  Caught: {1}", filename, e.Message);
+                    }
+
+                }
+                else
+                {
+                    sourceFileUri = new Uri(filename).AbsoluteUri;
+                }
+            }
+            // A missing source file is only logged; listeners are still notified with an empty
+            // source URI.
+            if (sourceFileUri == null || sourceFileUri.Length == 0)
+            {
+                Logger.LogError(moduleName, "Failed to find the source file for job '{0}'", jobID);
+            }
+
+            // sort the list alphabetically
+            previewImageList.Sort();
+
+            // Notify anybody interested that thumbnails and a full size file are ready
+
+            ThumbnailList thumbnails = new ThumbnailList((string[])previewImageList.ToArray(typeof(string)),
+                                                         sourceFileUri,
+                                                         numPages);
+            Logger.LogVerbose(moduleName,
+                              "Sending preview available notification to listeners on job '{0}'. '{1}' thumbnails available for preview.",
+                              jobID, thumbnails.NumberOfImages.ToString());
+
+            // Handlers run synchronously on the caller's thread, which for rename events is
+            // the file watcher's thread.
+            job.Notify(this, new PreviewEventArgs(eventType, jobID, thumbnails));
         } // end FirePreviewEvent
 
         /// <summary>
